The volume-curve methods on a media entry that work by position always pick between the normal curve and the hook curve by looking at the entry's UseHookCuePoints option. These are searching, adding, reading, removing and computing the level. The count and index-based accessors already take an explicit hook choice. A player that previews the hook curve therefore cannot evaluate or edit that curve without flipping a stored option that also drives playback. Every position-based operation should also accept the curve to use. The existing calls must behave exactly as today, and one level calculation must never mix the two curves.

The volume curve region has two families of methods. GetCurrentVolumePoints, SetCurrentVolumePoints, GetVolumePoint(int, bool) and GetVolumePointCount take a hook argument and work on whichever list the caller names. SearchVolumePoint in both forms, AddVolumePoint, GetVolumePoint(double), RemoveVolumePoint and GetVolumeLevel take no such argument. Each of them evaluates this.UseHookCuePoints internally and branches on it. So the answer to "which curve am I working on" depends on an option flag that belongs to the entry and is part of its scriptable options.

This matters for callers that already think in explicit terms. The pre-fader listening player asks for GetVolumePointCount(cueInArmed) and GetVolumePoint(i, cueInArmed). It walks whichever curve its own armed state selects, independent of the entry option. If the same code wants the level at a position on that curve, or wants to insert or delete a point there, the only way today is to set UseHookCuePoints to match, call the method, and set it back. That touches _options on a shared entry that the main player may be reading at the same moment. It is clumsy and risky.

There is a second, smaller problem inside GetVolumeLevel itself. It reads UseHookCuePoints several times in one call. Once it reads it indirectly through the first SearchVolumePoint with prev and next. In the reverse case it reads it again through the second search at position - 0.0001. In the interpolation branch it reads it twice more in the count check. If the option is toggled between those reads, the points can come from one list and the emptiness check from the other. In the reverse case the second search could also run against a list where the hit from the first search does not exist. Picking the curve once at the top of the calculation removes that.

I want explicit-hook versions of every position-based method, and the existing signatures should become thin wrappers. Each wrapper reads UseHookCuePoints exactly once and forwards it. That keeps every current caller compiling and returning what it returns today. The old behaviour was "branch on UseHookCuePoints", and the wrapper supplies precisely that value. The only difference is that the value is fixed for the whole call instead of re-read.

One alternative the code suggests is a private helper that returns the selected list, with each method body rewritten around it. That would shrink the duplicated hook and normal branches. It would also reformat nearly the whole region, including the long GetVolumeLevel body, for no change in behaviour. Replacing the this.UseHookCuePoints tests with a hook parameter keeps the bodies as they are and makes the new behaviour easy to check. Wrapping all of GetVolumeLevel in the lock is also tempting, but it would reindent a large block. Choosing the list once already removes the mixing of curves, and the individual searches keep their own locking.

Concretely, SearchVolumePoint(double) forwards to SearchVolumePoint(double, bool). The ref version forwards to a new SearchVolumePoint(double, bool, ref, ref). The comment at the top of the position search says the list is chosen by UseHookCuePoints and not by a hook argument. That stops being true for the new overload, so I rewrite it to say that only the argument-less form falls back to the option. The remarks about the probe level and the ambiguous -1 stay as they are.

AddVolumePoint and RemoveVolumePoint get overloads with a trailing bool hook, and their bodies call SearchVolumePoint(position, hook). AddVolumePoint still creates the hook list before searching, now conditioned on hook, so the existing comment about ~(-1) being 0 remains accurate. For the position-based getter I deliberately avoid GetVolumePoint(double, bool). It would sit next to GetVolumePoint(int, bool), which returns a VolumePoint by index. A call like GetVolumePoint(i, cueInArmed) with an int index would still bind to the index form, but two overloads with the same shape and different meanings invite mistakes. So the hook-aware level lookup gets its own name, and GetVolumePoint(double) forwards to it.

GetVolumeLevel gets a seven-parameter form with hook placed before the two ref arguments. Its arity differs from the six-parameter form, so there is no ambiguity. The old six-parameter form forwards with UseHookCuePoints. GetVolumeLevel(position, volumeCurveZeroLevel) keeps calling the six-parameter form and so keeps its behaviour. Inside the new body, both searches receive hook, and the emptiness test in the interpolation branch becomes hook && _volumePointsHook != null && _volumePointsHook.Count > 0 || !hook && _volumePoints.Count > 0. The comments about reverse search and linear interpolation describe position logic only, and they stay true.

Here is an example. Take an entry whose UseHookCuePoints is false, whose normal curve is empty, and whose hook curve holds a point at 0 s with level 0 and a point at 10 s with level 1. Today the call GetVolumeLevel(5, 200, true, false, ...) searches the normal list and gets ~0 with no neighbours. The count check fails, so the result is 1.0 with duration 0 and nextLevel 1.0, and the hook curve cannot be queried at all. With hook true, the search in the hook list returns -2, so the insertion point is 1. prevPoint is the point at 0 and nextPoint is the point at 10. level2 is greater than level1, so the level is 0 + (1 - 0) * (5 / 10) = 0.5, duration is 10 - 5 = 5, and nextLevel is 1. The same call with hook false, or through the old six-argument form, still gives 1.0.

A second example covers editing. On the same entry, AddVolumePoint(20, 0.5f, true) creates nothing new, because the hook list exists. The search for 20 in [0, 10] returns ~2, and the point is inserted at index 2. UseHookCuePoints is untouched, and the normal curve stays empty. Today the same intent would land in the normal curve unless the option were flipped first.

For edge cases, hook true with no hook list behaves as the old code did when UseHookCuePoints was true and the list was null. The position search returns -1. The ref search returns -1 and leaves prev and next untouched, and I document that on the new overload. The level lookup returns -1, removal returns false, and GetVolumeLevel falls through to level 1.0 with duration 0. Hook false always works on _volumePoints, which is never null because it doubles as the lock object. All new overloads still lock on _volumePoints, so the single-lock rule described in GetCurrentVolumePoints holds. Nested locking from the wrappers and from GetVolumeLevel into the searches is reentrant.

Nothing outside the volume region has to change, and no stored format is involved, since the lists and _options are untouched. SetCurrentVolumePoints and CheckVolumePoints already take hook explicitly. The index accessors that the listening player uses are unchanged.

Tests should pin down a few things. Each old signature must return the same result as the new one called with the entry's current UseHookCuePoints value, for both settings. A hook-curve query must ignore the option entirely, as in the 0.5 at 5 s example above. Adding and removing with hook true on an entry whose option is false must change only the hook curve, and must create the hook list on the first add. GetVolumeLevel in reverse on an exact hit must use the same curve for both searches. The no-hook-list cases should keep their -1, false and 1.0 results.

@@ -1043,12 +1043,24 @@
 		/// <returns>index or the "bitwise complement" of the next larger element</returns>
 		public int SearchVolumePoint(double position)
 		{
-			// The list is chosen by UseHookCuePoints, not by a hook argument. The probe's level
-			// plays no part in the result, because points are matched by position. The -1 returned
-			// with no hook list looks the same as "insert at index 0".
+			// Without a hook argument the list is chosen by UseHookCuePoints.
+			return SearchVolumePoint(position, this.UseHookCuePoints);
+		}
+
+
+		/// <summary>
+		/// Returns the exact matching array index in the hook curve (hook set) or the normal curve
+		/// </summary>
+		/// <param name="position">position to retrieve</param>
+		/// <param name="hook">true to search the hook curve, false for the normal curve</param>
+		/// <returns>index or the "bitwise complement" of the next larger element</returns>
+		public int SearchVolumePoint(double position, bool hook)
+		{
+			// The probe's level plays no part in the result, because points are matched by
+			// position. The -1 returned with no hook list looks the same as "insert at index 0".
 			lock (_volumePoints)
 			{
-				if (this.UseHookCuePoints)
+				if (hook)
 				{
 					if (_volumePointsHook != null)
 						return _volumePointsHook.BinarySearch(new VolumePoint(position, 1.0f));
@@ -1070,12 +1082,22 @@
 		/// <returns>index or the "bitwise complement" of the next larger element (negative values)</returns>
 		public int SearchVolumePoint(double position, ref VolumePoint prev, ref VolumePoint next)
 		{
+			return SearchVolumePoint(position, this.UseHookCuePoints, ref prev, ref next);
+		}
+
+
+		/// <summary>
+		/// Same as above for the hook curve (hook set) or the normal curve. With hook set and no
+		/// hook curve, prev and next are left unchanged and -1 is returned.
+		/// </summary>
+		public int SearchVolumePoint(double position, bool hook, ref VolumePoint prev, ref VolumePoint next)
+		{
 			lock (_volumePoints)
 			{
 				int index = -1;
 				int nindex = -1;
 
-				if (this.UseHookCuePoints)
+				if (hook)
 				{
 					if (_volumePointsHook != null)
 					{
@@ -1150,16 +1172,25 @@
 		/// <param name="level">new level</param>
 		public void AddVolumePoint(double position, float level)
 		{
+			AddVolumePoint(position, level, this.UseHookCuePoints);
+		}
+
+
+		/// <summary>
+		/// Adds a new value to the hook curve (hook set) or the normal curve, or overwrites an existing value.
+		/// </summary>
+		public void AddVolumePoint(double position, float level, bool hook)
+		{
 			lock (_volumePoints)
 			{
 				// The hook list is created before searching, because SearchVolumePoint returns -1
 				// when the list is missing. ~(-1) is 0, so the first point is then inserted at the
 				// front.
-				if (this.UseHookCuePoints && _volumePointsHook == null)
+				if (hook && _volumePointsHook == null)
 					_volumePointsHook = new List<VolumePoint>();
 
-				int at = SearchVolumePoint(position);
-				if (this.UseHookCuePoints)
+				int at = SearchVolumePoint(position, hook);
+				if (hook)
 				{
 					if (at >= 0)
 						_volumePointsHook[at].Level = level;
@@ -1185,12 +1216,21 @@
 		/// <returns>transition level (between 0 and 1.0f) or -1.0f if no point exists at given position</returns>
 		public float GetVolumePoint(double position)
 		{
+			return GetVolumePointLevel(position, this.UseHookCuePoints);
+		}
+
+
+		/// <summary>
+		/// Same as GetVolumePoint(double), but for the hook curve (hook set) or the normal curve.
+		/// </summary>
+		public float GetVolumePointLevel(double position, bool hook)
+		{
 			float vol = -1;
 			lock (_volumePoints)
 			{
 				// Returns -1 unless a point sits exactly at this position.
-				int at = SearchVolumePoint(position);
-				if (this.UseHookCuePoints)
+				int at = SearchVolumePoint(position, hook);
+				if (hook)
 				{
 					if (at >= 0)
 						return _volumePointsHook[at].Level;
@@ -1229,13 +1269,21 @@
 
 		public float GetVolumeLevel(double position, double totalLength, bool volumeCurveZeroLevel, bool reverse, ref double duration, ref float nextLevel)
 		{
+			return GetVolumeLevel(position, totalLength, volumeCurveZeroLevel, reverse, this.UseHookCuePoints, ref duration, ref nextLevel);
+		}
+
+
+		public float GetVolumeLevel(double position, double totalLength, bool volumeCurveZeroLevel, bool reverse, bool hook, ref double duration, ref float nextLevel)
+		{
+			// The curve is picked once by hook, so every search and check below works on the same
+			// list even if UseHookCuePoints changes meanwhile.
 			float level = 1.0f;
 			nextLevel = level;
 			duration = 0;
 
 			VolumePoint prevPoint = null;
 			VolumePoint nextPoint = null;
-			int idx = SearchVolumePoint(position, ref prevPoint, ref nextPoint);
+			int idx = SearchVolumePoint(position, hook, ref prevPoint, ref nextPoint);
 			if (idx >= 0)
 			{
 				if (reverse)
@@ -1243,7 +1291,7 @@
 					// In reverse, a search just below the exact hit makes nextPoint the hit itself
 					// and prevPoint the point before it. When the hit is the first point, prev is
 					// null and the duration runs from 0.
-					SearchVolumePoint(position - 0.0001, ref prevPoint, ref nextPoint);
+					SearchVolumePoint(position - 0.0001, hook, ref prevPoint, ref nextPoint);
 
 					if (prevPoint != null)
 					{
@@ -1280,7 +1328,7 @@
 				// left edge is position 0, and after the last point the right edge is totalLength.
 				// Both edges use level 0 or 1 depending on volumeCurveZeroLevel. An empty curve
 				// yields 1.0 with a duration of 0.
-				if (this.UseHookCuePoints && _volumePointsHook != null && _volumePointsHook.Count > 0 || !this.UseHookCuePoints && _volumePoints.Count > 0)
+				if (hook && _volumePointsHook != null && _volumePointsHook.Count > 0 || !hook && _volumePoints.Count > 0)
 				{
 					double pos1 = 0;
 					float level1 = volumeCurveZeroLevel ? 0 : 1.0f;
@@ -1351,13 +1399,22 @@
 		/// </summary>
 		public bool RemoveVolumePoint(double position)
 		{
+			return RemoveVolumePoint(position, this.UseHookCuePoints);
+		}
+
+
+		/// <summary>
+		/// Same as above for the hook curve (hook set) or the normal curve.
+		/// </summary>
+		public bool RemoveVolumePoint(double position, bool hook)
+		{
 			bool retVal = false;
 
 			lock (_volumePoints)
 			{
-				int at = SearchVolumePoint(position);
-
-				if (this.UseHookCuePoints)
+				int at = SearchVolumePoint(position, hook);
+
+				if (hook)
 				{
 					if (at >= 0)
 					{
